The ground enemy gives up on the player the moment its single forward raycast misses. Jumping over the ray or stepping briefly out of the line is enough: the enemy turns around and walks home on that same frame. That makes it easy to shake off and makes the chase look twitchy.

Level designers want a per-enemy setting for how many seconds the enemy keeps chasing the player it last saw after losing sight. Anything in the way should still end the chase at once, and the follow limits should still apply. A value of zero must behave exactly as today.

Today `HRacast` decides contact from scratch every frame. When the ray hits a collider tagged `R_Player` or `B_Player`, `isContact` becomes true and `_Player` is stored. Any other first hit, or no hit at all, sets `isContact` to false. There is no memory between frames. `Update` acts on `isContact` directly. As soon as it is false, the else branch runs: on the first frame away from home, with `firstPosPoint` at 0, the enemy mirrors its scale and starts walking back with `MoveTowards`. So a single missed ray in the middle of a chase flips the enemy and sends it home.

The fix I want is a short grace period after the last sighting. I'll add a public float, `loseSightDelay`, that defaults to 0, so existing prefabs and the enemy tests, which set `hDistance`, `followRight` and `limitFollowPos`, keep today's behaviour. Two private fields go with it. `lastSeenTime` is stamped in `HRacast` whenever the ray hits a player. `isSightBlocked` is true when the first hit is something other than a player.

The memory check goes in `Update` right after `HRacast()` and before the follow limits. It sets `isContact` back to true only when all of these hold:
- the ray found nothing usable this frame;
- the line is not blocked;
- the delay is positive;
- `_Player` still exists and is active in the hierarchy;
- `Time.time - lastSeenTime` is under the delay.

Putting it before the limits matters. `followLeft` and `followRight` must still be able to cancel a remembered chase just as they cancel a fresh one.

I considered a simpler alternative: delay the reset of `isContact` inside `HRacast` itself. That would scatter timing logic into the sight routine and blur the meaning of its comment, "Any other first hit, or no hit, clears contact". Keeping `HRacast` a pure sight check that records what it saw, and letting `Update` decide what to do with the memory, keeps each piece readable. It also keeps the existing ordering comment true in spirit: sight first, then memory, then limits.

I also need to decide which misses the memory covers. If the first hit is a wall or another non-player object, `cDistanceBool` is still set from that object's distance. Reviving contact there would make the enemy stand and shoot at the wall whenever it is within `cDistance`. Limiting the memory to an empty line avoids that, and it matches the wanted outcome that anything in the way ends the chase at once. On an empty line, `HRacast` already sets `cDistanceBool` to false. A remembered chase therefore always takes the chase branch, moving at 3 units per second with y pinned to `firstPosition.y`, and never fires. That is the right behaviour, because the bullet direction depends on facing and there is no confirmed target in front.

One interaction with the follow limits needs care. Suppose `followLeft` is set and the enemy chases past `limitFollowPos`. The limit clears contact, and the enemy turns and walks home to the right. Once its x is back above the limit, the limit no longer clears anything. If the memory window is still open, contact comes back and the enemy runs toward the player again, crosses the limit, is cancelled, and so on. It would jitter at the boundary until the delay ran out. To prevent that, both limit branches will also set `_Player` to null when they cancel contact. The memory check requires a non-null `_Player`, so a limit crossing ends the remembered chase for good. The next real sighting in `HRacast` assigns `_Player` again, so normal chasing is unaffected. `_Player` is read only in the chase branch, which runs only with `isContact` true, so clearing it in that same frame is safe.

Facing is not touched during a remembered chase. That keeps the return logic working: the one-time flip guarded by `firstPosPoint` still assumes the enemy faces away from home when the chase ends, which holds whether contact ended at once or after the delay. The enemy may move toward a player who went behind it while still facing forward. That is acceptable for a grace period of a second or two, and turning it would break the return flip's assumption.

The blue-bullet stun is unaffected. The memory check only sets `isContact`. While `isPlayerAttackTime` is above zero, the whole movement block is skipped as before, and `lastSeenTime` keeps ageing. A long stun can therefore use up the memory, which seems fair.

Example 1, with `loseSightDelay` at 1.5. The player is last hit by the ray at t = 10.0, then jumps over the ray at t = 10.2. Under the present lines, `isContact` is false at 10.2, so the enemy flips and walks home. Under the new lines, 10.2 − 10.0 = 0.2 is below 1.5, so contact holds and the enemy keeps moving toward `_Player.transform.position`. If the player lands back in the line at t = 10.8, the ray hits again and the chase simply continues. If not, at t = 11.5 the gap of 1.5 is no longer below 1.5, contact drops, and the usual return begins.

Example 2, with `loseSightDelay` at 0. The guard `loseSightDelay > 0.0f` fails on every frame, so `isContact` is whatever `HRacast` set, and the limits and all branches behave exactly as today. The only difference a caller could notice is that `_Player` is cleared when a follow limit cancels contact. Nothing outside the chase branch reads `_Player`, so this is probably invisible. One more case: at scene start, `lastSeenTime` is 0 and `_Player` is null, so a positive delay does not create contact out of nothing.

Beyond the field and the two helpers, a few comments need updating so they stay true. The header describes the return as immediate. The ordering comment above `HRacast()` and the limit comment need to mention the memory. The `HRacast` comment should say it now stamps the sighting time and marks blocked lines. The chase comment should note that this branch also serves the remembered chase.

A test should pin down four things:
- With the default delay, losing the ray ends contact on the same frame.
- With a positive delay and an empty line, contact survives until the delay passes and then ends.
- A non-player hit ends contact at once, even inside the delay.
- With `followRight` and `limitFollowPos` set as in the existing enemy tests, crossing the limit ends a remembered chase, and the enemy does not re-enter it while walking home.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that looks for a player with one horizontal raycast. It chases the player
  * along its starting height, shoots timed bullets when close, and walks back home when the player
- * is lost. Each Update runs the sight check first, then applies the hit flags that
+ * is lost, optionally after chasing the last seen player for loseSightDelay more seconds. Each
+ * Update runs the sight check first, then applies the hit flags that
  * OnTriggerEnter2D set from bullets, then picks stun, shooting, chasing or returning, in that
  * order of priority. AttackRate and WaitSetActive share mAttackRate with Update to space the
  * shots. firstPosition, firstScale and firstPosPoint let the return walk turn around once and then
@@ -40,6 +41,13 @@
     public bool followLeft;
     //추격 제한 위치 
     public float limitFollowPos;
+    /// <summary>
+    /// Seconds the enemy keeps chasing the last seen player after its raycast loses it on an
+    /// empty line. 0 turns back home at once.
+    /// </summary>
+    public float loseSightDelay = 0.0f;
+    private float lastSeenTime;
+    private bool isSightBlocked;
     public int sHealth;
     public LayerMask layerMask;
 
@@ -67,23 +75,37 @@
     // Update is called once per frame
     void Update()
     {
-        // Sight is refreshed before the follow limits are checked, so a limit can cancel a contact
-        // found in this same frame.
+        // Sight is refreshed and the remembered player applied before the follow limits are
+        // checked, so a limit can cancel a contact found or remembered in this same frame.
         HRacast();
 
+        // A player that just left the sight line is still chased until loseSightDelay seconds
+        // have passed since the raycast last hit it. It only applies when the line is empty, so
+        // a wall or other object in front still ends the chase at once.
+        if (!isContact && !isSightBlocked && loseSightDelay > 0.0f)
+        {
+            if (_Player != null && _Player.activeInHierarchy && Time.time - lastSeenTime < loseSightDelay)
+            {
+                isContact = true;
+            }
+        }
+
         // followLeft drops contact once the enemy is left of limitFollowPos, and followRight once
-        // it is right of it. When both are set, only followLeft is checked.
+        // it is right of it. When both are set, only followLeft is checked. The player is also
+        // forgotten, so the remembered chase does not pull the enemy back across the limit.
         if (followLeft)
         {
             if(limitFollowPos > transform.position.x)
             {
                 isContact = false;
+                _Player = null;
             }
         }else if (followRight)
         {
             if(transform.position.x > limitFollowPos)
             {
                 isContact = false;
+                _Player = null;
             }
         }
 
@@ -149,7 +171,8 @@
                 else
                 {
                     // Chases at 3 units per second, then pins y to the home height and z to 0, so
-                    // the enemy only slides sideways.
+                    // the enemy only slides sideways. A remembered player always lands here,
+                    // since cDistanceBool stays false while the line is empty.
                     moveSpeed = 3;
                    
                     myAnim.speed = 2;
@@ -256,6 +279,8 @@
         // Casts along the facing up to hDistance, against layerMask only. Only the first hit
         // counts: its center distance sets cDistanceBool. It gives contact and becomes the chase
         // target only if tagged as either player. Any other first hit, or no hit, clears contact.
+        // A player hit stamps lastSeenTime; any other first hit marks the line as blocked, which
+        // keeps Update from reviving contact for the remembered player.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, hDistance, layerMask);
 
         if (hit)
@@ -273,16 +298,20 @@
             if (hit.collider.tag == "R_Player" || hit.collider.tag == "B_Player")
             {
                 isContact = true;
+                isSightBlocked = false;
                 _Player = hit.collider.gameObject;
+                lastSeenTime = Time.time;
             }
             else
             {
                 isContact = false;
+                isSightBlocked = true;
             }
         }
         else
         {
             isContact = false;
+            isSightBlocked = false;
             cDistanceBool = false;
         }
 
